When a save's station chunk holds two records for the same astro id, for example a retired entry repeating a live station, loading builds two placeholder planets with one id. Retiring the second can then mark the live station's astro entry as None and clear its factory slot. Parent ids are also trusted blindly, so a station naming itself, or two stations naming each other, end up in a parent loop that anything walking the parent chain may never leave. Loading should keep the first record for each astro id, refuse parent links that would form a loop, and warn about both in the log.

Restoring happens in two passes over the pending records. BuildPlaceholders walks them in list order and, after checking AstroId and StarId, calls StarportPlanetFactory.BuildPlanet for each one. Retired records get a planet too. Nothing checks whether an earlier record already used the same AstroId, so a repeated id produces a second planet object with that id. Write emits live stations first and retired planets after them. If a planet ever sits in both Starports and RetiredPlanets, the file holds exactly that kind of repeat.

The damage shows up in Finish. The live record attaches a runtime station. The retired record with the same id goes to RetirePlaceholder, which according to its summary marks the astro entry as type None with that id, clears the factory slot, and adds the planet to RetiredPlanets. The astro entry and factory slot are indexed by the shared id, so the live station loses both. The next Write then saves the same pair again, and the fault carries forward from save to save.

The parent pass has a different weakness. For each created station with a positive ParentAstroId, it takes the first created station with a matching AstroId and assigns Parent, with no other check. If a record names its own AstroId as parent, the inner loop finds that same record and the station becomes its own parent. Two records naming each other give a two-station loop. Any code that walks Parent to find a root would probably spin forever on such a chain. ApplyStationName runs right after this pass and may well be one of those walkers.

For duplicates I add a check in BuildPlaceholders before the star lookup. If PlaceholderById already holds the AstroId, the loop fills that dictionary with each planet it builds, so the later record is skipped with a warning that says whether it was a retired entry. Keying on the dictionary rather than on every id seen means the repeat is only dropped when an earlier record actually produced a planet. If the first record was skipped because its star slot was null, a later one with the same id can still be used. Live stations come first in the list, so on a live/retired clash the live station wins, which is the safe outcome. The progress log still divides built placeholders by pending.Count, so a skipped duplicate shows up there as a shortfall, just as an invalid record already does.

I also considered removing duplicates in Read. Read's own comment says it only stores what it parsed and leaves the world alone, and BuildPlaceholders is already where records get judged against the galaxy, so the check belongs there. Reading stays faithful to the bytes. The stored format and chunk version stay as they are, because the fix only concerns how records are interpreted.

For the parents I move the lookup into a small FindCreated helper and add CanLink. CanLink walks up from the proposed parent through Parent and refuses the link if it reaches the child. A self-link is refused at once, because the walk starts at the parent, which is the child itself. Links are accepted one at a time and only when they close no loop, so the chain being walked stays acyclic and the walk ends. A step cap of 10000, the same bound Read uses for record counts, covers the unlikely case that a station already carries a circular Parent from somewhere else. A refused link leaves the child with whatever Parent it had, which matches how an unknown parent id is treated today, and logs a warning with both ids.

Take two stations, astro 10 with parent 11 and astro 11 with parent 10, listed in that order. Today station 10 gets Parent 11, then station 11 gets Parent 10, and the two form a loop. With the check, station 10 links to 11 because 11 has no parent. When station 11 tries to link to 10, the walk goes from 10 to its parent 11, which is the child, so the link is refused and 11 stays a root. The earlier record in the list keeps its link. That order dependence is deliberate and the comment says so. A second example is records live astro 40 star 2 followed by retired astro 40 star 2. Today two planets are built and the live station's astro slot is retired. Afterwards only the live one is built and a warning names astro 40 as a retired repeat.

IsSubstation is copied from the record independently of the link. A station whose link was refused may therefore still claim to be a substation without a parent. That state can already arise today when the parent record fails to attach, so I do not touch it here.

The header comment and the parent-pass comment have to describe the new rules, and Read's closing comment should say that repeats are sorted out later. A test should load records with a live/retired repeat of one id and check that one station exists, RetiredPlanets is empty and the astro entry is untouched. It should also check that a self-parent leaves Parent null, that a mutual pair leaves exactly the later-listed station as root, and that a plain parent chain still links as before.

@@ -5,7 +5,8 @@
  * CreateGalaxy postfix builds placeholder planets from pending, and the Import prefix clears
  * session state but keeps pending while a load is marked. The LoadCurrentGame postfix, on success,
  * runs Finish to attach runtime stations, link parents and clear the temporary lists; new games
- * and GameData.Destroy reset all of it.
+ * and GameData.Destroy reset all of it. Only the first record for each astro id gets a
+ * placeholder, and Finish refuses any parent link that would make a station its own ancestor.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,7 @@
             for (int i = 0; i < retiredCount; i++)
                 list.Add(new StationMeta { AstroId = reader.ReadInt32(), StarId = reader.ReadInt32(), Retired = true });
             // Parsed records are only stored here; the world is unchanged until BuildPlaceholders
-            // and Finish run.
+            // and Finish run. Repeated astro ids are kept as read and sorted out by BuildPlaceholders.
             StarportPersistence.SetPending(list, ChunkId);
         }
 
@@ -193,6 +194,10 @@
                     // StarId is 1-based: star 1 maps to stars[0], and a StarId equal to the array
                     // length maps to the last star.
                     if (meta.AstroId <= 0 || meta.StarId <= 0 || meta.StarId > galaxy.stars.Length) { Plugin.Log.LogWarning("[Starport] 跳过非法站点记录 astro=" + meta.AstroId + " star=" + meta.StarId); continue; }
+                    // Only the first record for an astro id gets a planet. A later record with the same
+                    // id, such as a retired entry repeating a live station, would build a second planet
+                    // and could retire the live station's astro slot in Finish.
+                    if (PlaceholderById.ContainsKey(meta.AstroId)) { Plugin.Log.LogWarning("[Starport] 跳过重复站点记录 astro=" + meta.AstroId + (meta.Retired ? "（退役）" : "")); continue; }
                     StarData star = galaxy.stars[meta.StarId - 1];
                     if (star == null) continue;
                     // Retired records also get a planet here; Finish hides those planets.
@@ -229,12 +234,21 @@
                     created.Add(new KeyValuePair<StationMeta, StarportPlanet>(meta, station));
                 }
                 // Parents are linked in a second pass because a parent may come after its child in
-                // the list. A parent id with no attached station leaves Parent unset.
+                // the list. A parent id with no attached station leaves Parent unset, and so does a
+                // link that would make a station its own ancestor: the earlier record in the list
+                // keeps its link and the later one stays a root.
                 for (int i = 0; i < created.Count; i++)
                 {
                     int parentAstro = created[i].Key.ParentAstroId;
                     if (parentAstro <= 0) continue;
-                    for (int j = 0; j < created.Count; j++) if (created[j].Key.AstroId == parentAstro) { created[i].Value.Parent = created[j].Value; break; }
+                    StarportPlanet parent = FindCreated(created, parentAstro);
+                    if (parent == null) continue;
+                    if (!CanLink(created[i].Value, parent))
+                    {
+                        Plugin.Log.LogWarning("[Starport] 拒绝成环的母站链接 astro=" + created[i].Key.AstroId + " parent=" + parentAstro);
+                        continue;
+                    }
+                    created[i].Value.Parent = parent;
                 }
                 // Names are applied only after every station exists and is linked.
                 for (int i = 0; i < created.Count; i++) StarportManager.ApplyStationName(created[i].Value, created[i].Key.Label);
@@ -247,6 +261,33 @@
             StarportManager.ApplyRestoredSequence(seq);
             StarportManager.SelectRestored();
             Plugin.Log.LogInfo("[Starport] 已恢复星港 " + StarportManager.Starports.Count + " 座，退役占位 " + StarportManager.RetiredPlanets.Count + " 座");
+        }
+
+        /// <summary>
+        /// Returns the restored station whose record has the given astro id, or null. Astro ids are
+        /// unique among created because BuildPlaceholders skips repeated ones.
+        /// </summary>
+        private static StarportPlanet FindCreated(List<KeyValuePair<StationMeta, StarportPlanet>> created, int astroId)
+        {
+            for (int i = 0; i < created.Count; i++) if (created[i].Key.AstroId == astroId) return created[i].Value;
+            return null;
+        }
+
+        /// <summary>
+        /// True when making parent the parent of child closes no loop, that is when child is not
+        /// parent itself and does not appear in parent's chain of parents.
+        /// </summary>
+        private static bool CanLink(StarportPlanet child, StarportPlanet parent)
+        {
+            int steps = 0;
+            for (StarportPlanet p = parent; p != null; p = p.Parent)
+            {
+                if (p == child) return false;
+                // Accepted links never close a loop, so the walk ends; the cap only guards against a
+                // chain that was already circular before this pass.
+                if (++steps > 10000) return false;
+            }
+            return true;
         }
 
         /// <summary>
